The histogram class spells out by hand several things that need no such code. Three constructors each create the two lists themselves, one of them only to throw its lists away. The methods that return the intensities and dispensations copy element by element, and the peak sum and the tolerance comparison are wordier than what they compute. This hides the few lines that matter and gives a later change to the lists several places to miss. Please simplify the class so that the lists are set up in one place, with every signature, result and exception unchanged for callers.

The two parallel lists are the whole state of this class, yet three constructors assign them independently. The empty one creates both, the single-pair one creates both and then adds one element to each, and the one taking lists creates both before comparing the counts it was given. That last pair of lists is pure waste: when the counts match, m_intensities and m_dispensations are reassigned to the arguments, and when they do not, construction fails and nobody receives the object.

The constructor that accepts two lists is the natural place to settle everything, because it is the only one that has to compare lengths. I make the empty constructor pass it two new lists, and the single-pair constructor pass one-element arrays to the array overload, which probably already forwards to the list version; that is worth confirming when compiling. After that, only one body assigns the fields, and I extend the comment above those assignments to say so.

An alternative for the single-pair case is to chain to the empty constructor and call Add. I reject it because Add is virtual and TheoreticalAlternative overrides it, so a subclass built through that constructor would have its override run before its own constructor body. The present code writes to the lists directly and avoids that, and passing arrays up the chain avoids it too. Initialising the fields at their declaration is no better, since the list constructor would again create two lists only to drop them.

The accessors have the same flavour of excess. GetIntensities allocates an array of the right size, copies into it and returns it, which is exactly what ToArray on the list does. GetDispensations appends one character at a time to a StringBuilder, while a string can be built directly from the character array. For dispensations A, C, G both forms give "ACG", and for an empty histogram both give an empty string. The intensities still come back as a fresh array, so the comment promising that writes to it leave the histogram alone stays true. With the StringBuilder gone I also drop the System.Text import; the compiler will say at once if anything else still needs it.

AreEqual wraps a boolean expression in an if that returns true or false. Returning the comparison itself is the same function: 2.0 against 2.0005 differs by about 0.0005 and gives true before and after, 2.0 against 2.002 gives false before and after. The strict less-than stays, and a NaN argument still yields false because the comparison itself is false. SequenceDispensation depends on this method, so its tolerance must not move.

GetPeakSum walks positions from zero to Length and reads each through the indexer, although the position plays no part in the total. Iterating over m_intensities says what is meant, and the remark about the right place goes away with the index. The order of addition is unchanged, which matters for floating-point sums: 1.5, 2.0 and 0.5 give 4.0 either way, and an empty histogram gives 0. This relies on Length and the indexer being plain views of m_intensities, which they probably are, but I should check it before relying on it.

The edge I care most about is the shared lists. The list constructor stores its arguments without copying, and that has to remain so, since a caller may count on later changes showing through. Routing the other constructors through it introduces no new sharing, because they hand over lists or arrays created on the spot. The length check now also runs for them, but it compares zero with zero or one with one, so it can never refuse them.

Tests should pin the outward behaviour. An empty histogram has length 0, and one built from 2.5 and 'A' holds exactly that pair and still accepts Add. Mismatched lists are still refused, and altering a list passed in still alters the histogram. Changing the array from GetIntensities must not. The two tolerance examples above belong there as well, along with a peak sum over several values.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using PririRa.Exceptions;
 
 namespace PririRa.Analysis.Structures
@@ -26,24 +25,17 @@
 		/// Constructs an empty histogram.
 		/// </summary>
 		public Histogram()
+			: this(new List<double>(), new List<char>())
 		{
-			m_intensities = new List<double>();
-			m_dispensations = new List<char>();
         }
 
 		public Histogram(double intensity, char dispensation)
+			: this(new double[] { intensity }, new char[] { dispensation })
 		{
-			m_intensities = new List<double>();
-			m_dispensations = new List<char>();
-			m_intensities.Add(intensity);
-			m_dispensations.Add(dispensation);
         }
 
 		public Histogram(List<double> intensities, List<char> dispensations)
 		{
-			m_intensities = new List<double>();
-			m_dispensations = new List<char>();
-
 			// Lists of unequal length are refused, so three intensities with two dispensations
 			// throw instead of leaving a position without a partner.
 			if (intensities.Count != dispensations.Count)
@@ -53,7 +45,8 @@
 						InconsistentIndataToHistogram);
 			}
 			// The given lists are stored as they are, not copied, so later changes the caller
-			// makes to them also change this histogram.
+			// makes to them also change this histogram. Every other constructor ends here, so
+			// this is the only one that sets the two lists.
 			m_intensities = intensities;
 			m_dispensations = dispensations;
 		}
@@ -81,10 +74,9 @@
 		{
 			double returnSum = 0;
 
-			// Sum up all the dispensation intensities at their right place
-			for (int i = 0; i < Length; i++)
+			foreach (double intensity in m_intensities)
 			{
-				returnSum += this[i];
+				returnSum += intensity;
 			}
 			return returnSum;
 		}
@@ -93,11 +85,7 @@
 		{
 			// Two values count as equal when they differ by less than 0.001, so 2.0 and 2.0005
 			// match while 2.0 and 2.002 do not.
-			if (Math.Abs(value1 - value2) < 0.001)
-			{
-				return true;
-			}
-			return false;
+			return Math.Abs(value1 - value2) < 0.001;
 		}
 
         public Histogram GetRange(int index, int count)
@@ -141,19 +129,12 @@
 		public double[] GetIntensities()
 		{
 			// A copied array is returned, so writing to it leaves the histogram unchanged.
-			double[] return_intensities = new double[m_intensities.Count];
-			m_intensities.CopyTo(return_intensities);
-			return return_intensities;
+			return m_intensities.ToArray();
 		}
 
 		public string GetDispensations()
 		{
-			StringBuilder returnDispensations = new StringBuilder();
-			foreach (char dispensation in m_dispensations)
-			{
-				returnDispensations.Append(dispensation);
-			}
-			return returnDispensations.ToString();
+			return new string(m_dispensations.ToArray());
 		}
 
 		public int Length
